Writing through an accessor should behave like a store instruction, which keeps the low bits of an integer that is too wide. Today array elements go through checked conversion, so an int of -1 written to a uint[] throws OverflowException, and an int written to a bool[] or a double written to a float[] is refused. A field does not take a plain int if it is a byte, and pointer and enum values refuse raw integers altogether. Stores to all of these should succeed, truncating where needed instead of throwing. Values that are not numbers should be treated as they are now.

The accessors model storage locations, but the values that reach SetValue come from an evaluation stack. On that stack there is no byte, no bool, no uint and no enum: small integers travel as int, and the store instruction decides how many bits survive. The write side here does not follow that rule, and each accessor departs from it differently.

ArrayElementAccessor comes closest. It looks at the element type and calls the matching System.Convert method before Array.SetValue. Those methods check their range, though, and the comment above the switch says so: an int 300 bound for a byte[] throws OverflowException. A real element store has no such check. Code that wants one performs a checked conversion before the store, so the check in the accessor comes too late and in the wrong place.

The negative case hurts more than the oversized one. The constant 0xFFFFFFFF for a uint[] is normally an int holding -1 on the stack. Under the present lines the UInt32 case runs Convert.ToUInt32 on -1 and throws. With truncation the value is read as a long of -1, its low 32 bits are taken, and the element becomes 4294967295. Likewise int 300 into a byte[] throws now and becomes 44 afterwards, because 300 is 0x12C and the low byte is 0x2C.

The switch also has gaps. There is no Boolean case, so a boxed int 1 for a bool[] reaches Array.SetValue unchanged and is rejected there, since int does not widen to bool. There is no Single case either, so a boxed double 2.5 for a float[] meets the same refusal to narrow. An enum element type reports the type code of its underlying integer, so the value is turned into a bare integer and its enum type is dropped just before the write, which is the wrong way round.

Fields get no conversion at all. FieldAccessor.SetValue hands the raw value to container.StoreField, and ArrayElementAccessor.StoreField passes it to FieldInfo.SetValue. Reflection widens primitives but does not narrow them, so an int 200 for a byte field ends in an ArgumentException even though 200 fits. The pointer accessors unbox directly, so any boxed value but a nint or nuint throws InvalidCastException, and the enum accessor casts directly to System.Enum.

I could add cases to the existing switch and put casts in the other accessors, but that gives five versions of one rule and invites them to drift apart again. I prefer one nested helper, StorageConverter, with a single public method, Fit, that takes a value and the type of the location. It reads any integer into a long, then takes from that long the bits the location holds. I nest it as its own class so that its private step does not add more member names to the decoder itself.

Reading into a long works for every source I care about. Signed types sign-extend, which is what storing an int into a wider signed or native location needs. Unsigned types up to 32 bits zero-extend. A ulong or a UIntPtr is reinterpreted, so its bit pattern survives even when the long is negative. A bool counts as 0 or 1 and an enum as its underlying number. The casts sit inside unchecked, so a project-wide overflow setting cannot bring the exceptions back.

For a bool location I test the low byte instead of the whole long, because a one-byte store would write only that byte. An int 2 therefore becomes true and an int 256 becomes false. For an enum location, Enum.ToObject with a long builds a value of the right enum type and keeps the bits the underlying type holds. Native integers have no type code of their own, so they are matched by type before the switch.

Fit must leave alone what it has no rule for. Null, a value that already has the exact type, and any location that is not a value type come straight back. So does a struct, or a nullable location, whose type code falls through to the default. An int or long bound for a float or double location also comes back as is, because reflection and Array.SetValue already widen those. Only double to float needs an explicit cast.

Arrays have one more behaviour to keep. System.Convert today also accepts a string, a decimal or a double for an integral element, so a double 2.7 written to an int[] is rounded to 3. I keep that path by calling Convert.ChangeType with the element's type code whenever Fit did not produce the element type and the code lies between Char and UInt64. I pass a null provider because the Convert overloads that take an object do the same, so the current culture keeps the influence on string parsing that it has now. I leave this fallback out of Fit, since fields do not accept such values now and nothing here calls for it.

Null needs a separate look. Convert.ToInt32 of a null object gives 0, while ChangeType would fail on it. Fit returns null, the fallback is skipped for null, and Array.SetValue resets a value-type element to its default. The element ends up as zero either way.

For fields I fit the value in FieldAccessor.SetValue, because it knows the field's type whichever container performs the write. I also fit it in ArrayElementAccessor.StoreField. StoreField is a virtual member on the base value, so other code probably calls it directly on a container without going through FieldAccessor. Fitting twice is harmless: the second call sees an exact type match and returns at once.

The pointer accessors keep their unboxing cast after the fit, so a string still throws InvalidCastException, while an int -1 becomes a pointer with every bit set. The enum accessor needs more care, since a raw integer does not say which enum it belongs to. It takes the type of the enum already held. If none is held yet, the integer still fails at the cast, as before. A value that is itself an enum replaces the old one along with its type, and null is still rejected first with ArgumentException.

What callers will notice is that a store that threw OverflowException now truncates, and several that were refused now succeed. Tests should pin -1 into a uint[] giving 4294967295, 300 into a byte[] giving 44, 256 into a bool[] giving false, and 2.5 as a double into a float[]. They should also write an int 200 to a byte field, both on an object and on a struct held in an array, and an int to an enum accessor, checking that GetValue still returns the enum type. A string for an int[] and a null for an int[] are worth covering too, because those paths are meant not to move.

@@ -5,7 +5,10 @@
  * and array-element accessors reach into a container. The pointer and enum accessors keep the raw
  * value for GetValue and mirror it as an Int32Value or Int64Value, sized to the process pointer
  * width, to which they pass their integer and floating conversions. SetValue stores the raw value
- * first and then rebuilds that mirror, so later conversions match the new value.
+ * first and then rebuilds that mirror, so later conversions match the new value. Writes to array
+ * elements, fields, pointers and enums first pass through StorageConverter, which gives an
+ * evaluation-stack integer the width and type of its destination by truncation, as the store
+ * instructions do.
  */
 using System;
 using System.Reflection;
@@ -13,6 +16,114 @@
 
 public partial class ILDecoder
 {
+    /// <summary>
+    /// Gives a value the form that its storage location holds. The evaluation stack has no small
+    /// integers, booleans or enums, so a store has to cut the stack value down to the location.
+    /// </summary>
+    private static class StorageConverter
+    {
+        /// <summary>
+        /// Returns value as a boxed storageType, keeping only the low bits of an integer that is
+        /// too wide. A value for which there is no such rule is returned unchanged, and the write
+        /// itself then accepts or refuses it.
+        /// </summary>
+        public static object Fit(object value, System.Type storageType)
+        {
+            if (value == null || value.GetType() == storageType || !storageType.IsValueType)
+            {
+                return value;
+            }
+            if (storageType == typeof(float) && value is double)
+            {
+                return (float)(double)value;
+            }
+            long bits;
+            if (!TryReadInteger(value, out bits))
+            {
+                return value;
+            }
+            if (storageType.IsEnum)
+            {
+                return System.Enum.ToObject(storageType, bits);
+            }
+            // Native integers have no type code of their own, so they are matched by type.
+            if (storageType == typeof(nint))
+            {
+                return unchecked((nint)bits);
+            }
+            if (storageType == typeof(nuint))
+            {
+                return unchecked((nuint)bits);
+            }
+            unchecked
+            {
+                switch (System.Type.GetTypeCode(storageType))
+                {
+                    case TypeCode.Boolean:
+                        // A boolean occupies one byte, so only the low byte decides.
+                        return (byte)bits != 0;
+                    case TypeCode.Char:
+                        return (char)bits;
+                    case TypeCode.SByte:
+                        return (sbyte)bits;
+                    case TypeCode.Byte:
+                        return (byte)bits;
+                    case TypeCode.Int16:
+                        return (short)bits;
+                    case TypeCode.UInt16:
+                        return (ushort)bits;
+                    case TypeCode.Int32:
+                        return (int)bits;
+                    case TypeCode.UInt32:
+                        return (uint)bits;
+                    case TypeCode.Int64:
+                        return bits;
+                    case TypeCode.UInt64:
+                        return (ulong)bits;
+                    default:
+                        // Floating-point locations are widened by the write itself.
+                        return value;
+                }
+            }
+        }
+
+        private static bool TryReadInteger(object value, out long bits)
+        {
+            if (value is System.IntPtr)
+            {
+                bits = ((System.IntPtr)value).ToInt64();
+                return true;
+            }
+            if (value is System.UIntPtr)
+            {
+                bits = unchecked((long)((System.UIntPtr)value).ToUInt64());
+                return true;
+            }
+            // An enum reports the type code of its underlying integer, so it is read here too.
+            switch (System.Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    bits = System.Convert.ToInt64(value);
+                    return true;
+                case TypeCode.UInt64:
+                    // The bit pattern is kept; values above long.MaxValue become negative.
+                    bits = unchecked((long)System.Convert.ToUInt64(value));
+                    return true;
+                default:
+                    bits = 0;
+                    return false;
+            }
+        }
+    }
+
     private sealed partial class BlockValue : AccessorBase
     {
         /// <summary>
@@ -121,7 +232,9 @@
         {
             // The container decides how the write persists. For example,
             // ArrayElementAccessor.StoreField writes a changed boxed struct back into its array.
-            container.StoreField(field, value);
+            // The value is fitted to the field's type first, so every container receives it in
+            // the form the field holds.
+            container.StoreField(field, StorageConverter.Fit(value, field.FieldType));
         }
     }
 
@@ -137,7 +250,8 @@
             // box, and SetValue then writes the box back into the array. A reference-type element
             // is changed in place, so no write-back is needed.
             object owner = GetValue();
-            field.SetValue(owner, value);
+            // Reflection does not narrow, so a raw stack integer is fitted to the field first.
+            field.SetValue(owner, StorageConverter.Fit(value, field.FieldType));
             if (owner is ValueType)
             {
                 SetValue(owner);
@@ -146,39 +260,19 @@
 
         public override void SetValue(object value)
         {
-            // Array.SetValue will not narrow a value, so integral element types are converted
-            // first. For example, a boxed int 200 stored into a byte[] becomes (byte)200. Convert
-            // is checked, so an int 300 throws OverflowException. Other element types pass the
-            // value through unchanged.
-            switch (System.Type.GetTypeCode(array.GetType().GetElementType()))
-            {
-                case TypeCode.Char:
-                    value = System.Convert.ToChar(value);
-                    break;
-                case TypeCode.SByte:
-                    value = System.Convert.ToSByte(value);
-                    break;
-                case TypeCode.Byte:
-                    value = System.Convert.ToByte(value);
-                    break;
-                case TypeCode.Int16:
-                    value = System.Convert.ToInt16(value);
-                    break;
-                case TypeCode.UInt16:
-                    value = System.Convert.ToUInt16(value);
-                    break;
-                case TypeCode.Int32:
-                    value = System.Convert.ToInt32(value);
-                    break;
-                case TypeCode.UInt32:
-                    value = System.Convert.ToUInt32(value);
-                    break;
-                case TypeCode.Int64:
-                    value = System.Convert.ToInt64(value);
-                    break;
-                case TypeCode.UInt64:
-                    value = System.Convert.ToUInt64(value);
-                    break;
+            // Array.SetValue will not narrow a value, so it is fitted to the element type first.
+            // Integers are truncated as an element store does: an int 300 stored into a byte[]
+            // becomes (byte)44, and an int -1 stored into a uint[] becomes 0xFFFFFFFF.
+            System.Type elementType = array.GetType().GetElementType();
+            value = StorageConverter.Fit(value, elementType);
+            // A value that is not an integer, such as a double or a string, still goes through the
+            // checked conversion when the element type is integral. The codes from Char to UInt64
+            // are exactly the integral ones.
+            TypeCode elementCode = System.Type.GetTypeCode(elementType);
+            if (value != null && value.GetType() != elementType
+                && elementCode >= TypeCode.Char && elementCode <= TypeCode.UInt64)
+            {
+                value = System.Convert.ChangeType(value, elementCode, null);
             }
             array.SetValue(value, index);
         }
@@ -335,9 +429,10 @@
 
         public override void SetValue(object value)
         {
-            // The unboxing cast needs a boxed nint exactly; a boxed long throws
+            // Any integer is brought to pointer width first, with signed types sign-extended. The
+            // unboxing cast needs a boxed nint exactly, so anything else throws
             // InvalidCastException. The pointer is stored before the mirror is rebuilt from it.
-            pointer = (nint)value;
+            pointer = (nint)StorageConverter.Fit(value, typeof(nint));
             target = FromIntPtr(pointer);
         }
 
@@ -458,9 +553,9 @@
 
         public override void SetValue(object value)
         {
-            // The unboxing cast needs a boxed nuint; any other boxed type throws
-            // InvalidCastException.
-            pointer = (nuint)value;
+            // Any integer is brought to pointer width first, so an int -1 sets every bit. A value
+            // that is not an integer throws InvalidCastException at the unboxing cast.
+            pointer = (nuint)StorageConverter.Fit(value, typeof(nuint));
             target = FromUIntPtr(pointer);
         }
 
@@ -494,7 +589,8 @@
     {
         /// <summary>
         /// Integer mirror of the enum's underlying value. The enum itself stays in enumValue so
-        /// that GetValue and GetNativeType still report the enum type.
+        /// that GetValue and GetNativeType still report the enum type, and so that a raw integer
+        /// written later can take that type.
         /// </summary>
         private StackValue target;
 
@@ -535,12 +631,19 @@
 
         public override void SetValue(object value)
         {
-            // Null is rejected before the cast. A non-enum value still throws InvalidCastException
-            // at the cast.
+            // Null is rejected before the cast.
             if (value == null)
             {
                 throw new System.ArgumentException();
             }
+            // A raw integer does not say which enum it belongs to, so it takes the type of the
+            // enum already held. An enum value replaces the old one together with its type.
+            if (enumValue != null && !(value is System.Enum))
+            {
+                value = StorageConverter.Fit(value, enumValue.GetType());
+            }
+            // A value that is not an integer, or an integer written before any enum is held, still
+            // throws InvalidCastException here.
             enumValue = (System.Enum)value;
             target = FromEnum(enumValue);
         }
